Play Now leaves its state behind when an attempt ends in any way other than a seat failure. This happens when the server rejects the join, when the chosen room is refused locally, or when the attempt falls back to creating a room. A later ordinary seat failure, such as "Seat is already taken" after tapping a seat, then quietly starts a Play Now search instead of showing the error. Rooms that failed in an earlier attempt also stay excluded from every later click. Each Play Now click should be a fresh attempt, the attempt should end when it ends, and manual join failures should show their message.

Play Now is tracked with three fields: `isSeatingForPlayNow`, `playNowJoiningRoomId` and `playNowFailedRoomIds`. `QuickPlay` sets the flag to true, collects candidate rooms while skipping any id in the failed list, and either joins the first candidate or creates a room. When `set_seat_done` arrives while the flag is true, the handler adds `playNowJoiningRoomId` to the failed list and calls `QuickPlay` again. The only place the flag goes back to false is the no-candidates branch just before `CreateRoom`. Nothing ever clears the failed list.

That leaves several ways for an attempt to end while the flag is still true. `OnJoinRoomError` clears `isJoining` and raises `OnJoinFailed`, but it does not touch the Play Now state. `JoinRoom` can return without sending anything: when the room is password protected with an empty password, when `isJoining` is already set, or when the room is cheating and `KUtil.CheckUserSubscribed` fails. `QuickPlay` itself sets the flag before it knows whether a request will go out. If it runs while another join is pending, both `JoinRoom` and `CreateRoom` return at their `isJoining` guard, and on the `JoinRoom` path the flag stays up.

Here is what a stale flag costs. Say a Play Now attempt picks room 12 and the server answers with a join error. The flag stays true and `playNowJoiningRoomId` stays 12. The user then taps seat 3 in room 7 from the room list, and the server replies `set_seat_done` with `seat_is_already_taken`. Today the handler sees the flag, adds 12 (not 7) to the failed list, and runs `QuickPlay`. The user is seated in some other room and never sees "Seat is already taken". After the fix the flag is false by then, so the popup shows the message as it does for any manual join.

The failed list causes a quieter problem. Say one attempt fails in room 5, then finds no other candidate and falls back to `CreateRoom`, and that create fails with "Room with this name exists". The flag is false, but the list still holds 5. The next click skips room 5 even if a seat there has opened up. The list is meant to stop one attempt from looping over the same room. It is not meant to follow the user across clicks.

My fix separates the click from the search. `QuickPlay` stays the public entry point with its current signature, so the menu call and the deferred call from `ParseRooms` still work. It keeps its current start: it deletes `last_password`, tracks the click, and defers when rooms are not parsed yet. After that it starts a fresh attempt by resetting all three fields and hands off to a private method that holds the candidate selection. That method is what `set_seat_done` calls to retry. Retries therefore keep the failed list built up within the attempt, while a new click always begins with an empty one. A side effect is that retries no longer fire the "PlayNowClicked" event or delete `last_password` again. This fits the idea that a retry is not a click, and the password was already deleted by the click that started the attempt.

I also considered making the retry pass an optional flag into `QuickPlay` so it could skip the reset. That puts an internal retry detail into a public signature that callers have no reason to use. A separate private method keeps `QuickPlay()` meaning exactly "the user clicked Play Now".

A small private helper does the reset. It sets the flag to false, sets `playNowJoiningRoomId` to 0 and clears the failed list. It runs in every place where an attempt ends:
- at the start of `QuickPlay`, as the fresh start;
- in the no-candidates branch, in place of the lone `isSeatingForPlayNow = false`, since the attempt ends in a create;
- in the game-room branch of `OnJoinRoom`, since a seat was won;
- in `OnJoinRoomError`, since the server refused the join and the error already goes out through `OnJoinFailed`.

I leave the lobby branch of `OnJoinRoom` alone. `OnRoomListUpdate` calls it while a Play Now request may still be pending, and resetting there would turn that request's later seat failure into a popup instead of a retry.

`JoinRoom` refusing a room locally needs its own handling, because no server reply will follow. `JoinRoom` returns void and sets `isJoining` only on the path that actually sends `set_seat`. So right after the call in the selection method, `isJoining` being false means nothing was sent, and the attempt ends there. This keeps the `JoinRoom` signature unchanged for the room cards and the auto-rejoin path.

For the pending-join case, `QuickPlay` now returns right after the deferral check if `isJoining` is true, and it does not raise the flag. The user sees the same result as today, because nothing was going to be sent anyway. The difference is that no stale flag is left waiting for the other request's `set_seat_done`. If that other request was a manual seat, its failure now shows its own error, as it should.

Some comments have to follow these changes. The note above `isJoining = false` in the `set_seat_done` case names `QuickPlay` as what runs next, so it now needs to refer to the Play Now retry. The note beside `playNowJoiningRoomId` names `QuickPlay` as the retrier and gets the same fix. The comment saying retries end once no candidate is left stays true, because within an attempt the list still only grows until the create fallback.

A test should cover these cases:
- A Play Now attempt followed by `onJoinRoomError`, and then a manual seat's `seat_is_already_taken`, produces the error popup and no new join request.
- A failure in room 5, then a create fallback and a second click, lists room 5 as a candidate again.
- Two back-to-back `set_seat_done` failures within one attempt exclude both rooms before the third pick.
- Calling `QuickPlay` while `isJoining` is true sends nothing and leaves the flag false.

@@ -256,6 +256,17 @@
 		return roomData.HasFreeSeat();
 	}
 
+	/// <summary>
+	/// Ends the current Play Now attempt. Rooms excluded during it become candidates again, and
+	/// later set_seat_done failures are reported instead of starting another search.
+	/// </summary>
+	private void ResetPlayNowState()
+	{
+		isSeatingForPlayNow = false;
+		playNowJoiningRoomId = 0;
+		playNowFailedRoomIds.Clear();
+	}
+
 	public RoomData GetRoom(int index)
 	{
 		return RoomsList.Values.ToList() [index];
@@ -293,6 +304,23 @@
 			return;
 		}
 
+		// Another join or create request is still pending. JoinRoom and CreateRoom would drop
+		// this one anyway, so no Play Now attempt is started and no state is left behind.
+		if (isJoining)
+		{
+			return;
+		}
+
+		// Every click starts a fresh attempt, so rooms that failed in an earlier one are
+		// candidates again.
+		ResetPlayNowState();
+		SeatForPlayNow();
+	}
+
+	// Picks the fullest suitable room and asks for a seat in it. set_seat_done calls this again
+	// after a failed seat, with the failed room excluded for the rest of the attempt.
+	private void SeatForPlayNow()
+	{
 		isSeatingForPlayNow = true;
 		List<TempRoomInfo> candidateRoomInfos = new List<TempRoomInfo>();
 		foreach (var kvp in RoomsList)
@@ -379,16 +407,23 @@
 		});
 		if (candidateRoomInfos.Count == 0)
 		{
-			isSeatingForPlayNow = false;
+			// The attempt ends with a new room, so its exclusions are dropped.
+			ResetPlayNowState();
 			CreateRoom(GetQuickPlayRoomName(), string.Empty);
 		}
 		else
 		{
 			int roomId = candidateRoomInfos[0].room.GetId();
-			// Remembered so a failed set_seat_done can exclude this room and QuickPlay can try the
-			// next one.
+			// Remembered so a failed set_seat_done can exclude this room and SeatForPlayNow can
+			// try the next one.
 			playNowJoiningRoomId = roomId;
 			JoinRoom(roomId, candidateRoomInfos[0].availableSeats[0], String.Empty, RoomsList[roomId]);
+			// JoinRoom sets isJoining only when the request is sent. If it refused the room
+			// locally, no set_seat_done will follow, so the attempt ends here.
+			if (!isJoining)
+			{
+				ResetPlayNowState();
+			}
 		}
 	}
 
@@ -656,8 +691,8 @@
 					UpdateScores(dataObj["a"]);
 					break;
 				case "set_seat_done":
-					// Cleared before QuickPlay is called again, otherwise the isJoining guard in
-					// JoinRoom would drop the retry.
+					// Cleared before the Play Now retry, otherwise the isJoining guard in
+					// JoinRoom would drop it.
 					isJoining = false;
 					string error;
 					switch ((string)dataObj["error"])
@@ -686,7 +721,7 @@
 						// Each failure grows playNowFailedRoomIds, so retries end once no
 						// candidate is left and a new room is created.
 						playNowFailedRoomIds.Add(playNowJoiningRoomId);
-						QuickPlay();
+						SeatForPlayNow();
 					}
 					else
 					{
@@ -714,6 +749,8 @@
 		}
 		else
 		{
+			// A seat was won, so any Play Now attempt is over.
+			ResetPlayNowState();
 			PlayerPrefs.SetInt("last_room_id", room.GetId());
 			if (RoomsList.ContainsKey(room.GetId()))
 			{
@@ -766,6 +803,9 @@
 	private void OnJoinRoomError(string error)
 	{
 		isJoining = false;
+		// The server refused the join, which ends any Play Now attempt. The failure is reported
+		// through OnJoinFailed.
+		ResetPlayNowState();
 		if (OnJoinFailed != null)
 		{
 			OnJoinFailed(error);
